The start-up tests say more about saved progress than they check. The version test is named as if it covered a save that already carries the current version, but start-up only ever sees a save without one. The saved Level of 7 is never checked after the update. Saved stats are reloaded directly, never through a real restart, and nothing shows that a plain start ignores what is stored. Please cover these start-up paths so that a regression in how saves are kept, updated or discarded shows up here.

This class covers start-up and the game data it loads. Three of its four tests touch saved progress. Reading them side by side, the coverage is thinner than the names and comments suggest.

The version test writes a save without a Version entry to PlayerPrefs under "GameStats". It starts with Host.StartGame(keepSaves: true) and checks three things: Version becomes 120, Coins reads 120 instead of the saved 999, and the four power-up slots grow to six. Only after that does it look at "leaves a current one", and it does so by calling VersionUpdater.UpdateVersion() by hand on stats that are already in memory. Start-up itself never reads a save that already has Version 120. If start-up reset or migrated such a save anyway, nothing here would notice. That is the main gap.

The same test's comment says the save sets Level to 7, yet Level is never asserted. The update visibly rewrites Coins, so Level is exactly the kind of value someone could break by accident. I want to pin it. After the update Level should still be 7, and probably it is, since the update's visible job is the version, the coins and the slots. It should still be 7 after the later UpdateVersion() call that returns false and leaves the coins at 999. A false return should touch nothing, so checking Level there costs one line and makes "leaves as it is" mean more than coins.

The save/reload test sets Kills to 321, applies the WrathOfGod reward, saves with LoadManager.SaveToPlayerPrefs and rebuilds with LoadManager.LoadGameEntities(). That checks the loader, but not the route a player takes, which is a fresh start that keeps saves and therefore also runs the version check. The stats saved from a fresh start include Version 120, because the first test shows a plain start produces it. A restart should therefore read them back without the update touching anything. I add a separate test for that route. It saves Kills 321, Level 12 and the WrathOfGod entry, calls Host.StartGame(keepSaves: true), and expects Kills 321, Level 12, Coins 50, Version 120, WrathOfGod owned and Fireball2 still absent. Coins 50 matters here. If the restart wrongly took the versionless path, Coins would come back as 120, as the version test shows, so this one assertion tells the two paths apart.

I also sharpen the direct reload a little. It currently checks only Kills and the two power-up entries. The unchanged stats should survive the round trip too: Level at its default 0 and Version at 120. Those are values the first test establishes right after Host.StartGame(), so the expectations come from the file itself and not from a guess.

The opposite direction is missing as well. Every test except the version test calls Host.StartGame() with no argument and then relies on defaults: Level 0, Coins 50. The keepSaves parameter implies that a plain start drops whatever is stored, and probably that is what makes the tests independent of each other. Nothing asserts it, though. A new test writes a current-version save with Level 7 and Coins 999, calls Host.StartGame(), and expects Level 0, Coins 50 and Version 120. If a plain start ever began reading the stored save, the defaults test would become order-dependent, and this test would fail first with a clear message.

For the current-version case I considered building the JSON inline in each new test, the way the version test does. Two new tests use the same save, and the string is long and escaped heavily, so I put it in one private const on the class. I leave the versionless save inline in its test. That test's comment describes that exact save, and the two saves are meant to differ. Sharing a builder between them would hide the one difference that matters, which is the Version entry and the six slots instead of four.

The current-version save mirrors the versionless one so the comparison is direct. It has Level 7, Coins 999, a Version child with Value 120, and a PowerUpsUsed entry that already holds six slots: "Heal", "Slow" and four empty strings. Under the present tests, start-up never sees this input. Under the new test, Host.StartGame(keepSaves: true) on it must give Version 120, Coins 999, Level 7 and the same six slots. Compare that with the versionless save, which has the same Level and Coins and four slots: start-up gives Coins 120 and six slots. The two outcomes differ in Coins and in whether the slots grow, and that difference is what the test exists to pin down.

The six-slot expectation also covers an edge case. If the updater grew slots without checking the version, a current save would come back with eight entries. Comparing the whole array with the same six-element array the version test uses catches that, and it needs no guess about how the growth is done.

Among the edge cases, the order of children in the hand-written JSON is probably irrelevant, because the loader most likely looks children up by id. I still place Version between Coins and PowerUpsUsed so the save reads in a natural order. The const is a concatenation of literal strings, so it stays a compile-time constant, and passing it to PlayerPrefs.SetString is the same call the version test already makes. The restart test applies the reward through exactly the same RewardSystem.applyReward expression as the existing reload test. It reads stats only through Host.Stat and Host.Stats.FindChild, as the existing tests do, so no new API is involved.

Placement follows what each test is about. The plain-start test goes right after the load-screen test, because both concern what a fresh start shows. The restart test follows the direct reload it extends. The current-version test comes last, beside the versionless one. The header comment currently says "the last test" writes its save before Host.StartGame(keepSaves: true). That stops being true: several tests now write saves, and one of them deliberately starts without keepSaves. I rewrite that part of the header to describe the new tests, and I widen the class summary to mention that start-up keeps or drops saved progress.

No existing assertion is removed or loosened. The version test gains two Level checks. The reload test gains Level and Version checks. Three new facts cover the restart route, the current-version save at start-up and the plain start that ignores a stored save. No production code changes, and no stored format changes: the hand-written save uses only the ids and component names the versionless save already uses, plus the Version entry that every fresh start creates.

@@ -2,9 +2,11 @@
  * Checks what a game start loads and how saved progress comes back. It covers default stats,
  * prices, texts, achievements and audio, and the timed move from the load screen to the main
  * screen. Other tests walk every level config and a sample of stored levels, save stats to
- * PlayerPrefs and load them again, and feed a hand-written save without a version to start-up so
- * that VersionUpdater brings it up to date. The last test writes its save before calling
- * Host.StartGame(keepSaves: true), so start-up reads that save.
+ * PlayerPrefs and load them again, both directly and through a second start that keeps saves,
+ * and feed hand-written saves to start-up: one without a version, which VersionUpdater brings up
+ * to date, and one that already has the current version, which must come back unchanged. Those
+ * tests write their save before calling Host.StartGame(keepSaves: true), so start-up reads that
+ * save. A start without keepSaves must ignore whatever is stored and begin from the defaults.
  */
 using System.Collections.Generic;
 using BrareRix.Achievement;
@@ -19,9 +21,17 @@
 
 namespace Game.Tests
 {
-    /// <summary>Job 1: start-up, and the game data it loads.</summary>
+    /// <summary>Job 1: start-up, the game data it loads, and the saved progress it keeps or drops.</summary>
     public class StartUpTests
     {
+        // A save as the current version writes it: Level 7, Coins 999, Version 120 and six
+        // power-up slots.
+        private const string CurrentSave =
+            "{\"id\":\"Stats\",\"childs\":[{\"id\":\"Level\",\"components\":{\"IStat\":{\"Value\":7}}}," +
+            "{\"id\":\"Coins\",\"components\":{\"IStat\":{\"Value\":999}}}," +
+            "{\"id\":\"Version\",\"components\":{\"IStat\":{\"Value\":120}}}," +
+            "{\"id\":\"PowerUpsUsed\",\"components\":{\"ISelectedPowerUps\":{\"PowerUps\":[\"Heal\",\"Slow\",\"\",\"\",\"\",\"\"]}}}]}";
+
         [Fact]
         public void StartUpLoadsDataAndProgressAndTheLoadScreenMovesOnToTheMainScreenAfterTwoSeconds()
         {
@@ -46,6 +56,19 @@
             Host.RunFrames(30);
             Assert.Equal("MainScreenGameScene", Application.loadedLevelName);
             Assert.NotNull(GameObject.Find("PersistentObject"));
+        }
+
+        [Fact]
+        public void AStartThatDoesNotKeepSavesIgnoresAStoredSave()
+        {
+            // Even a save with the current version must not leak into a plain start, which the
+            // other tests rely on to begin from the defaults.
+            PlayerPrefs.SetString("GameStats", CurrentSave);
+            Host.StartGame();
+
+            Assert.Equal(0, Host.Stat("Level").Value);
+            Assert.Equal(50, Host.Stat("Coins").Value);
+            Assert.Equal(120, Host.Stat("Version").Value);
         }
 
         [Fact]
@@ -87,6 +110,31 @@
             LoadManager.LoadGameEntities();
 
             Assert.Equal(321, Host.Stat("Kills").Value);
+            // The stats that were not changed come back with their start-up values.
+            Assert.Equal(0, Host.Stat("Level").Value);
+            Assert.Equal(120, Host.Stat("Version").Value);
+            Assert.NotNull(Host.Stats.FindChild("PowerUpAchievements").FindChild("WrathOfGod").Get<IStat>());
+            Assert.Null(Host.Stats.FindChild("PowerUpAchievements").FindChild("Fireball2").Get<IStat>());
+        }
+
+        [Fact]
+        public void SavedStatsComeBackAfterARestartThatKeepsSaves()
+        {
+            Host.StartGame();
+            Host.Stat("Kills").Value = 321;
+            Host.Stat("Level").Value = 12;
+            RewardSystem.applyReward(EntitySystem.FindEntity("PowerUps").FindChild("WrathOfGod").FindChild("PowerUpReward").Get<IReward>(), Host.Stats);
+            LoadManager.SaveToPlayerPrefs(Host.Stats);
+
+            // A second start that keeps saves goes through the whole start-up path, including the
+            // version check. The saved Version is current, so the coins must keep their start-up
+            // value instead of being set to 120 as for a save without a version.
+            Host.StartGame(keepSaves: true);
+
+            Assert.Equal(321, Host.Stat("Kills").Value);
+            Assert.Equal(12, Host.Stat("Level").Value);
+            Assert.Equal(50, Host.Stat("Coins").Value);
+            Assert.Equal(120, Host.Stat("Version").Value);
             Assert.NotNull(Host.Stats.FindChild("PowerUpAchievements").FindChild("WrathOfGod").Get<IStat>());
             Assert.Null(Host.Stats.FindChild("PowerUpAchievements").FindChild("Fireball2").Get<IStat>());
         }
@@ -104,6 +152,8 @@
             Assert.Equal(120, Host.Stat("Version").Value);
             // After the update, Coins reads 120 rather than the saved 999.
             Assert.Equal(120, Host.Stat("Coins").Value);
+            // Level is not part of the update and keeps the saved 7.
+            Assert.Equal(7, Host.Stat("Level").Value);
             // The four saved slots grow to six: the existing slots are kept and the new ones are
             // empty strings.
             Assert.Equal(new[] { "Heal", "Slow", "", "", "", "" }, Host.Stats.FindChild("PowerUpsUsed").Get<ISelectedPowerUps>().PowerUps);
@@ -112,11 +162,26 @@
             // With Version present, the update returns false and leaves the coins as they are.
             Assert.False(VersionUpdater.UpdateVersion());
             Assert.Equal(999, Host.Stat("Coins").Value);
+            Assert.Equal(7, Host.Stat("Level").Value);
 
             Host.Stats.Deatach(Host.Stats.FindChild("Version"));
             // Removing Version makes the update run again and return true.
             Assert.True(VersionUpdater.UpdateVersion());
             Assert.Equal(120, Host.Stat("Version").Value);
         }
+
+        [Fact]
+        public void AStartLeavesASaveThatAlreadyHasTheCurrentVersionAsItIs()
+        {
+            PlayerPrefs.SetString("GameStats", CurrentSave);
+            Host.StartGame(keepSaves: true);
+
+            // Start-up finds Version 120, so the update does nothing: the saved coins stay and the
+            // six slots are not grown any further.
+            Assert.Equal(120, Host.Stat("Version").Value);
+            Assert.Equal(999, Host.Stat("Coins").Value);
+            Assert.Equal(7, Host.Stat("Level").Value);
+            Assert.Equal(new[] { "Heal", "Slow", "", "", "", "" }, Host.Stats.FindChild("PowerUpsUsed").Get<ISelectedPowerUps>().PowerUps);
+        }
     }
 }
